When an encrypted XDB file is written, the project and station name, author and comment go into the authenticated metadata, whose size fields are only two bytes wide. Nothing checks that the texts fit. A very long project or station comment therefore gives a file whose stored sizes are wrong, although writing it reports no problem.

Such stations should still get a readable file. Overlong texts should be shortened so that every size is right, giving up comment text first and names last, without breaking characters. Metadata that fits today must be stored exactly as now, and the file layout must not change.

CreateAadBlock builds the additional authenticated data as two sub-blocks, one for the project and one for the station. Each sub-block has an id byte, a version byte, a two-byte size placeholder, three UTF-8 texts and two tick counts. When a sub-block is complete, its size is computed as the difference between two Index values, cast to ushort and written over the placeholder. The comment beside that cast says that each sub-block must stay below 65536 bytes, but no code enforces it.

The cast wraps silently. Take a project named "Plant" with the author "eng" and a comment of 70000 ASCII characters. The fixed parts take 26 bytes if each text carries a two-byte length, so the sub-block occupies 26 + 5 + 3 + 70000 = 70034 bytes. The stored size becomes 70034 - 65536 = 4498. A reader that uses this value to find the station sub-block lands in the middle of the project comment.

There is a second limit, which the comment does not mention. EncryptDataViaGcm writes the finished AAD with SerializeByteArrayExt and a first argument of 2, and CreateAadBlock does the same for each text. That argument is probably the width of the length prefix in bytes, because the ciphertext is written with 4 in the same place. I infer this from the calls, so it has to be checked in BlobCreator. If it holds, the whole AAD is limited to 65535 bytes, not just each sub-block.

The second limit is the stricter one. Take the same project and a station named "PC1" with an empty author, and give each of them a comment of 40000 ASCII bytes. The sub-blocks take 40034 and 40029 bytes, so both stored sizes are right today. The AAD takes 80063 bytes, though, and a two-byte length cannot express that. A check on each sub-block alone would miss this case, so I budget for the AAD as a whole. Once the total is at most 65535 bytes, each sub-block fits as well.

The plainest fix would be wider size fields, but they are part of a stored format, and every existing reader would have to change with them. Another option is to return null from EncryptDataViaGcm when the metadata is too large. FinalizeXdbFile would then return false, and a user could not write the file because of a long comment, with nothing to explain why. The comment only describes the project, so losing its tail costs less than losing the file.

I therefore shorten the texts before anything is serialized. Names identify the project and the station, so they get space first. Authors come next, and comments take what is left. FitAadSubBlocks starts with 65535 minus two fixed parts of 26 bytes, which is 65483, and passes the remaining space from one pair of texts to the next. Because every text could shrink to nothing in principle, the result always fits and no new failure path is needed.

Within a pair, I do not want one long text to starve the other. ShareAadSpace allows the project text the larger of half the space and whatever the station text leaves over. The station text then gets what the project text did not use. If one text is short, it stays whole and the long one takes the rest. If both are long, they split the space about evenly. If both fit together, neither is touched.

In the first example, with "PC1" as a station without author or comment, the names use 8 bytes and the authors 3, which leaves 65472 for the comments. The project comment is cut from 70000 to 65472 bytes. The project sub-block is then 65506 bytes, the station sub-block 29, and the AAD exactly 65535. In the second example each comment gets 32736 bytes, the sub-blocks take 32770 and 32765, and the total is again 65535.

The cut happens in bytes, so it can fall inside a multi-byte character. ShortenTo looks at the first byte that would be dropped and moves back while that byte is a UTF-8 continuation byte, which means its top two bits are 10. A comment made only of "ä", two bytes each, cut at 65471 therefore ends at 65470, and the spare byte stays unused. A base letter can still lose a combining mark that follows it, but the bytes remain valid UTF-8.

To keep measuring and writing in step, I put the three texts and two times of one object into a small private AadSubBlock, with an AadText for each text. ReadAadSubBlock fills it, and Serialize writes the fields in the order used today, including the patched size. This also replaces two nearly identical runs of serialization calls, in which sizeIndexPrj was reused for the station. GetName and GetComment are still called in CreateAadBlock on the project and station variables, so they resolve as they do now.

For metadata that fits, the bytes must be identical to today's. The sub-block ids, version 0, field order and prefix width stay the same, and ShortenTo returns at once when a text is within its limit. A null text still raises ArgumentNullException from Encoding.UTF8.GetBytes, as it does now. The only differences in order are that all values are read before any of them is serialized and that each comment is read before its author, which has no effect on the output.

Encryption still works with a shortened comment, because the byte array given to EncryptGcm is the same one that goes into the header. A reader that takes the AAD from the header authenticates exactly what was encrypted. It remains to be checked whether any reader compares the stored comment with the full comment in the project. Such a comparison would need to accept a prefix, although it could hardly have worked with wrapped sizes.

I leave the argument of the BlobCreator constructor alone. CreateAadBlock passes c_KeyDeviationIterations, which is an odd choice there and is probably just an initial capacity. Whether the buffer really grows to 65535 bytes should be confirmed together with the prefix width. The callers elsewhere that construct this manager or ask for the XDB file password use nothing that changes here.

Tests should first pin an ordinary project and station byte for byte against today's output. Next come an AAD of exactly 65535 bytes, which must stay whole, and one byte more, which must lose a single byte of an ASCII comment. Both examples above should be checked for their lengths and patched sizes. One case needs a cut inside a two-byte character and one inside a four-byte character, with the result decoded strictly. Finally, an oversized author should show that comments shrink to nothing before the author is cut, and that the names survive.

@@ -7,6 +7,8 @@
  * and station metadata go in as additional authenticated data, which ties them to the ciphertext
  * without encrypting them. The OpenSSL wrapper and the user-management service are both loaded on
  * demand through the working context's DLC manager.
+ * The size fields around the metadata are two bytes wide. Texts that would not fit are shortened
+ * before they are serialized: comments first, then authors, and names last.
  */
 using System;
 using System.Text;
@@ -34,6 +36,21 @@
         /// </summary>
         private const int c_SubBlockIdAadProjectInfo = 1;
         private const int c_SubBlockIdAadStationInfo = 2;
+        /// <summary>
+        /// Width in bytes of the length field in front of each AAD text and of the AAD itself.
+        /// </summary>
+        private const int c_AadLengthFieldSize = sizeof(ushort);
+        /// <summary>
+        /// Largest AAD that its own length field can describe. An AAD within this limit also keeps
+        /// the size field of each sub-block in range.
+        /// </summary>
+        private const int c_AadMaxSize = ushort.MaxValue;
+        /// <summary>
+        /// Bytes a sub-block needs besides its texts: id, version, size field, the length fields of
+        /// name, author and comment, and the creation and modified times.
+        /// </summary>
+        private const int c_AadSubBlockFixedSize = sizeof(byte) + sizeof(byte) + sizeof(ushort)
+            + 3 * c_AadLengthFieldSize + 2 * sizeof(ulong);
 
         public XdbManagerEncrypted(IConfigBase pcStation, IConfigObjectCollection relevantModules, ISystemDataFeedback feedBackService)
             : base(pcStation, relevantModules, feedBackService)
@@ -146,7 +163,8 @@
             blobCreator.SerializeByteArrayExt(2, iv);
             blobCreator.SerializeByteArrayExt(2, salt);
             blobCreator.SerializeUInt(c_KeyDeviationIterations);
-            blobCreator.SerializeByteArrayExt(2, additionalAuthenticationData);
+            // CreateAadBlock keeps the AAD within c_AadMaxSize, so this length field can hold it.
+            blobCreator.SerializeByteArrayExt(c_AadLengthFieldSize, additionalAuthenticationData);
             blobCreator.SerializeByteArrayExt(2, authTag);
             blobCreator.SerializeUInt((uint)dataToEncrypt.Length);
             blobCreator.SerializeByteArrayExt(4, encryptedData);
@@ -261,55 +279,27 @@
         /// Builds the AAD as two sub-blocks, project first and station second. Each holds an id
         /// byte, version 0 and a size placeholder, then the UTF-8 name, author and default-language
         /// comment, then the creation and modified times as tick counts. Each size is patched in
-        /// afterwards.
+        /// afterwards. Texts are shortened where the whole AAD would otherwise exceed c_AadMaxSize;
+        /// metadata that fits is stored unchanged.
         /// </summary>
         private Byte[] CreateAadBlock()
         {
             BlobCreator aadBlobCreator = new BlobCreator(c_KeyDeviationIterations);
 
-            int sizeCrtBlock = aadBlobCreator.Index;
-            // project info
-            aadBlobCreator.SerializeByte(c_SubBlockIdAadProjectInfo);
-            aadBlobCreator.SerializeByte(0); // version
-            int sizeIndexPrj = aadBlobCreator.Index;
-            aadBlobCreator.SerializeUShort(0);
-
             IConfigBase pcStation = PcStation;
-
             IConfigObject project = pcStation.GetProject();
-            Byte[] name = Encoding.UTF8.GetBytes(project.GetName());
-            aadBlobCreator.SerializeByteArrayExt(2, name);
-            Byte[] author = Encoding.UTF8.GetBytes(GetAuthorAttribute(project));
-            aadBlobCreator.SerializeByteArrayExt(2, author);
-            Byte[] comment = Encoding.UTF8.GetBytes(GetComment(project.ConfigObject));
-            aadBlobCreator.SerializeByteArrayExt(2, comment);
-
-            aadBlobCreator.SerializeULong(GetCreationTime(project));
-            aadBlobCreator.SerializeULong(GetModifiedTime(project));
-
-            // The size counts from the sub-block's id byte, not from the size field, and is cast
-            // to ushort, so each sub-block must stay below 65536 bytes.
-            aadBlobCreator.SerializeUShort((ushort)(aadBlobCreator.Index - sizeCrtBlock), sizeIndexPrj);
-
-            // station info
-            sizeCrtBlock = aadBlobCreator.Index;
-            aadBlobCreator.SerializeByte(c_SubBlockIdAadStationInfo);
-            aadBlobCreator.SerializeByte(0); // version
-            // sizeIndexPrj is reused here for the station sub-block's size field.
-            sizeIndexPrj = aadBlobCreator.Index;
-            aadBlobCreator.SerializeUShort(0);
-
-            name = Encoding.UTF8.GetBytes(pcStation.GetName());
-            aadBlobCreator.SerializeByteArrayExt(2, name);
-            author = Encoding.UTF8.GetBytes(GetAuthorAttribute(pcStation));
-            aadBlobCreator.SerializeByteArrayExt(2, author);
-            comment = Encoding.UTF8.GetBytes(GetComment(pcStation.ConfigObject));
-            aadBlobCreator.SerializeByteArrayExt(2, comment);
-
-            aadBlobCreator.SerializeULong(GetCreationTime(pcStation));
-            aadBlobCreator.SerializeULong(GetModifiedTime(pcStation));
-
-            aadBlobCreator.SerializeUShort((ushort)(aadBlobCreator.Index - sizeCrtBlock), sizeIndexPrj);
+
+            AadSubBlock projectInfo = ReadAadSubBlock(c_SubBlockIdAadProjectInfo, project,
+                project.GetName(), GetComment(project.ConfigObject));
+            AadSubBlock stationInfo = ReadAadSubBlock(c_SubBlockIdAadStationInfo, pcStation,
+                pcStation.GetName(), GetComment(pcStation.ConfigObject));
+
+            // Both sub-blocks share one size limit, so they have to be fitted together before
+            // either of them is written.
+            FitAadSubBlocks(projectInfo, stationInfo);
+
+            projectInfo.Serialize(aadBlobCreator);
+            stationInfo.Serialize(aadBlobCreator);
 
             return aadBlobCreator.ToByteArray();
         }
@@ -326,6 +316,21 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Collects the metadata of one object for its AAD sub-block. Name and comment are passed
+        /// in by the caller; author and times are read from the object's core attributes.
+        /// </summary>
+        private AadSubBlock ReadAadSubBlock(byte blockId, IConfigBase configObject, string name, string comment)
+        {
+            return new AadSubBlock(
+                blockId,
+                new AadText(name),
+                new AadText(GetAuthorAttribute(configObject)),
+                new AadText(comment),
+                GetCreationTime(configObject),
+                GetModifiedTime(configObject));
+        }
+
         private ulong GetCreationTime(IConfigBase configObject)
         {
             // Stored as raw DateTime tick counts, converted to ulong.
@@ -338,6 +343,35 @@
         }
 
         /// <summary>
+        /// Shortens the texts of both sub-blocks until the whole AAD fits into c_AadMaxSize. Space
+        /// is handed out in order of importance: names first, then authors, and the comments get
+        /// what is left. Texts that fit together are not changed.
+        /// </summary>
+        private static void FitAadSubBlocks(AadSubBlock projectInfo, AadSubBlock stationInfo)
+        {
+            int available = c_AadMaxSize - 2 * c_AadSubBlockFixedSize;
+
+            available = ShareAadSpace(projectInfo.Name, stationInfo.Name, available);
+            available = ShareAadSpace(projectInfo.Author, stationInfo.Author, available);
+            ShareAadSpace(projectInfo.Comment, stationInfo.Comment, available);
+        }
+
+        /// <summary>
+        /// Divides the available bytes between the project text and the station text and returns
+        /// the bytes that neither of them uses. A text that needs less than half leaves the rest to
+        /// the other one; if both need more than half, each gets about half.
+        /// </summary>
+        private static int ShareAadSpace(AadText projectText, AadText stationText, int available)
+        {
+            int projectLimit = Math.Max(available / 2, available - stationText.Length);
+            projectText.ShortenTo(projectLimit);
+            // Uses the actual length, so bytes given up at a character boundary are not lost.
+            stationText.ShortenTo(available - projectText.Length);
+
+            return available - projectText.Length - stationText.Length;
+        }
+
+        /// <summary>
         /// Salt length in bytes comes from XdbEncryptionSaltLen, default 32. A fresh random salt is
         /// drawn for each encryption and recorded in the header.
         /// </summary>
@@ -385,6 +419,95 @@
         }
 
 
+        /// <summary>
+        /// One text of an AAD sub-block, held as the UTF-8 bytes that are written to the blob.
+        /// </summary>
+        private sealed class AadText
+        {
+            private Byte[] m_Bytes;
+
+            public AadText(string text)
+            {
+                m_Bytes = Encoding.UTF8.GetBytes(text);
+            }
+
+            /// <summary>
+            /// Length in bytes, without the length field.
+            /// </summary>
+            public int Length
+            {
+                get { return m_Bytes.Length; }
+            }
+
+            /// <summary>
+            /// Cuts the text to at most maxLength bytes. The cut never splits a character, so the
+            /// result can be a few bytes shorter than maxLength.
+            /// </summary>
+            public void ShortenTo(int maxLength)
+            {
+                if (m_Bytes.Length <= maxLength)
+                    return;
+
+                // A first dropped byte of the form 10xxxxxx continues a character that starts
+                // before the cut, so the cut moves back to the start of that character.
+                int length = maxLength;
+                while ((length > 0) && (0x80 == (m_Bytes[length] & 0xC0)))
+                    length--;
+
+                Array.Resize(ref m_Bytes, length);
+            }
+
+            public void Serialize(BlobCreator blobCreator)
+            {
+                blobCreator.SerializeByteArrayExt(c_AadLengthFieldSize, m_Bytes);
+            }
+        }
+
+        /// <summary>
+        /// Metadata of the project or the station in the form of one AAD sub-block. A change to the
+        /// fields written by Serialize must be reflected in c_AadSubBlockFixedSize.
+        /// </summary>
+        private sealed class AadSubBlock
+        {
+            private readonly byte m_BlockId;
+            private readonly ulong m_CreationTime;
+            private readonly ulong m_ModifiedTime;
+
+            public AadSubBlock(byte blockId, AadText name, AadText author, AadText comment, ulong creationTime, ulong modifiedTime)
+            {
+                m_BlockId = blockId;
+                Name = name;
+                Author = author;
+                Comment = comment;
+                m_CreationTime = creationTime;
+                m_ModifiedTime = modifiedTime;
+            }
+
+            public AadText Name { get; private set; }
+            public AadText Author { get; private set; }
+            public AadText Comment { get; private set; }
+
+            public void Serialize(BlobCreator blobCreator)
+            {
+                int startIndex = blobCreator.Index;
+                blobCreator.SerializeByte(m_BlockId);
+                blobCreator.SerializeByte(0); // version
+                int sizeIndex = blobCreator.Index;
+                blobCreator.SerializeUShort(0);
+
+                Name.Serialize(blobCreator);
+                Author.Serialize(blobCreator);
+                Comment.Serialize(blobCreator);
+
+                blobCreator.SerializeULong(m_CreationTime);
+                blobCreator.SerializeULong(m_ModifiedTime);
+
+                // The size counts from the sub-block's id byte, not from the size field. It fits
+                // into ushort because FitAadSubBlocks has limited the texts.
+                blobCreator.SerializeUShort((ushort)(blobCreator.Index - startIndex), sizeIndex);
+            }
+        }
+
         private MemoryStream m_MemoryStream;
         private IOpenSslManager m_OpenSslManager;
 
